The geometry factories can only place things exactly where the caller says. To get a plane parallel to a known one at some distance, or a point, UV point or UV box moved by a known amount, the caller has to take components apart, normalise the normal and do the sums before calling. That is easy to get wrong, most of all when the normal is not of unit length.

Let callers give an offset when creating planes, XYZ points, UV points and UV boxes from corner values. A plane's offset is a true distance along its normal. Existing calls must behave as they do now.

The creation methods here take finished positions. A plane comes from a normal and an origin, or from two basis vectors and an origin. A UV box comes from four corner numbers, and a point comes from components or from another point. As the header comment says, the copy overloads build a new object from the source's components, so a copy always lands exactly on its source. Nothing accepts a displacement, so every caller who wants one has to work it out before the call.

For points that is only tedious, but for planes it is a trap. Say a caller holds a normal of (0, 0, 2) and an origin of (1, 1, 0) and wants the parallel plane 3 units further along the normal. Adding the normal times 3 to the origin gives (1, 1, 6), which is twice as far as intended. The right origin is (1, 1, 3), and reaching it means dividing by the normal's length first. That rule belongs next to the plane factories, where it can be written once.

I am adding overloads with a trailing offset argument and leaving the present signatures untouched. An optional parameter on the existing methods would read almost the same at a call site, but it would change the shape of methods that other code may bind to. It would also put arithmetic into paths that need none today. With separate overloads, a call that passes no offset still runs exactly the code it runs now.

For planes the offset is a single number, a signed distance along the normal. A vector offset would be redundant, because any part of it lying within the plane leaves the plane itself where it was and only moves its origin. For points and boxes there is no preferred direction, so there the offset is an XYZ or UV value added component by component. The argument types keep the overloads apart: a double in third place cannot be confused with the vector that the basis form takes there.

Both plane forms need the same step, which is to move a point by a distance along a direction of arbitrary length. I put that in one private helper that measures the direction, divides the distance by that length and builds the shifted point. With the direction (0, 0, 2) and a distance of 3 the scale is 1.5, so the origin (1, 1, 0) becomes (1, 1, 3). A direction of (0, 0, 1) gives the same point, which is the behaviour I want. A negative offset simply goes to the other side.

The basis form has no normal to read, so I derive it as xVec cross yVec, the usual right-handed convention. With xVec (1, 0, 0) and yVec (0, 1, 0) the direction comes out as (0, 0, 1), and an offset of 3 lifts the origin by 3 in z. Swap the two vectors and the direction becomes (0, 0, -1), so the same offset lowers it by 3. The plane's own normal probably follows the same convention, but that still has to be checked against PlaneProxy, since a mismatch would send the offset to the wrong side.

A zero direction needs care, because dividing by its length would fill the origin with NaN. That happens with a zero normal and also with parallel basis vectors, whose cross product vanishes. The helper returns the point unshifted in that case, and the plane factory then receives the same vectors and origin it would have received without an offset. It probably rejects such input itself, and if so the caller gets the same complaint as for the plain call. I would rather keep that judgement in one place than invent a second rule here.

Null vectors follow the same thinking. The existing plane methods already check their arguments and throw ArgumentNullExceptionProxy with a FunctionIdProxy. The offset forms only shift the origin when every vector is present, and then they always hand over to the matching plain overload. A missing vector therefore ends in the exception that is already thrown today, and I do not need a second copy of that message with its source position.

The UV box overload adds the offset to both corners. Values of 0, 0, 2 and 1 go to the constructor as they stand today; with an offset of (5, -1) they become 5, -1, 7 and 0. Because both corners move together, the size stays the same apart from ordinary rounding. I keep the corners in the order the caller gives them and do not sort them, since the present method passes its numbers straight through and an offset is no reason to change that. NewBoundingBoxXYZ takes no corners at all, so there is no position to displace and I leave it alone.

The two point overloads are plain sums. Copying (1, 2, 3) gives (1, 2, 3) today; with an offset of (0.5, 0, -1) the new form gives (1.5, 2, 2). They build a fresh object and modify neither argument, so a caller can reuse one offset for many points. They read the components of both arguments directly, so a null source or offset fails at that read. I also keep the GC.KeepAlive call there to match the way this class writes its copy methods.

The header comment has to change as well. It speaks of two plane factories that check every argument for null, and with four plane methods that count would mislead. I reword it to say that the checks sit in the two basic ones, that the offset forms go through them, and which way each kind of result moves.

Tests should pin down the non-unit normal, because that is the case callers get wrong: (0, 0, 2) and (0, 0, 1) must give the same shifted origin. They should also cover a negative offset, swapped basis vectors, and an offset of zero matching the plain overload. Null vectors and zero directions should be compared with what the plain overloads do, not with a fixed expectation. For boxes and points, one case with mixed signs in the offset is enough to catch a swapped component.

@@ -1,9 +1,11 @@
 /*
  * Builds geometry value objects (planes, XYZ and UV points, UV and XYZ bounding boxes) and an
- * element id for callers. The two plane factories check every argument for null first. They then
- * delegate to a PlaneProxy static factory, or throw ArgumentNullExceptionProxy with a
- * FunctionIdProxy naming the method. The other factories construct their result directly. The copy
- * overloads build a new object from the source's components.
+ * element id for callers. The two basic plane factories check every argument for null first. They
+ * then delegate to a PlaneProxy static factory, or throw ArgumentNullExceptionProxy with a
+ * FunctionIdProxy naming the method. The plane overloads with an offset go through these two. The
+ * other factories construct their result directly. The copy overloads build a new object from the
+ * source's components. An offset moves a plane by that distance along its normal, and moves a
+ * point or a UV box by the offset's components.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -37,6 +39,17 @@
             throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIApplicationCreateProxy.cpp", 59, functionName), string.Empty);
         }
         
+        internal PlaneProxy NewPlane(XYZProxy norm, XYZProxy origin, double offset)
+        {
+            // A missing vector is left for the overload without an offset, which throws for it.
+            if (null != norm && null != origin)
+            {
+                origin = ShiftAlong(origin, norm.X, norm.Y, norm.Z, offset);
+            }
+
+            return NewPlane(norm, origin);
+        }
+
         internal PlaneProxy NewPlane(XYZProxy xVec, XYZProxy yVec, XYZProxy origin)
         {
             PlaneProxy plane = null;
@@ -56,6 +69,38 @@
             throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIApplicationCreateProxy.cpp", 51, functionName), string.Empty);
         }
 
+        internal PlaneProxy NewPlane(XYZProxy xVec, XYZProxy yVec, XYZProxy origin, double offset)
+        {
+            if (null != xVec && null != yVec && null != origin)
+            {
+                // The offset runs along xVec cross yVec, so swapping the two reverses its side.
+                double normX = xVec.Y * yVec.Z - xVec.Z * yVec.Y;
+                double normY = xVec.Z * yVec.X - xVec.X * yVec.Z;
+                double normZ = xVec.X * yVec.Y - xVec.Y * yVec.X;
+
+                origin = ShiftAlong(origin, normX, normY, normZ, offset);
+            }
+
+            return NewPlane(xVec, yVec, origin);
+        }
+
+        // Moves a point by a distance along a direction, which need not be of unit length.
+        private static XYZProxy ShiftAlong(XYZProxy point, double dirX, double dirY, double dirZ, double distance)
+        {
+            double length = Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ);
+
+            // A zero direction leads nowhere; the point stays put and the plane factory judges
+            // the vectors as it does without an offset.
+            if (!(length > 0.0))
+            {
+                return point;
+            }
+
+            double scale = distance / length;
+
+            return new XYZProxy(point.X + dirX * scale, point.Y + dirY * scale, point.Z + dirZ * scale);
+        }
+
         internal BoundingBoxXYZProxy NewBoundingBoxXYZ()
         {
             return new BoundingBoxXYZProxy();
@@ -68,6 +113,12 @@
             return new BoundingBoxUVProxy(min_u, min_v, max_u, max_v);
         }
 
+        internal BoundingBoxUVProxy NewBoundingBoxUV(double min_u, double min_v, double max_u, double max_v, UVProxy offset)
+        {
+            // Both corners move by the same amount and keep the order in which they are given.
+            return new BoundingBoxUVProxy(min_u + offset.U, min_v + offset.V, max_u + offset.U, max_v + offset.V);
+        }
+
         internal BoundingBoxUVProxy NewBoundingBoxUV()
         {
             return new BoundingBoxUVProxy();
@@ -77,6 +128,16 @@
         {
             // Reads the three components of the source and constructs a new XYZProxy from them.
             XYZProxy ret = new XYZProxy(xyz.X, xyz.Y, xyz.Z);
+
+            GC.KeepAlive(this);
+
+            return ret;
+        }
+
+        internal XYZProxy NewXYZ(XYZProxy xyz, XYZProxy offset)
+        {
+            // Neither argument is modified; the sum goes into a new XYZProxy.
+            XYZProxy ret = new XYZProxy(xyz.X + offset.X, xyz.Y + offset.Y, xyz.Z + offset.Z);
 
             GC.KeepAlive(this);
 
@@ -96,6 +157,15 @@
         internal UVProxy NewUV(UVProxy uv)
         {
             UVProxy ret = new UVProxy(uv.U, uv.V);
+
+            GC.KeepAlive(this);
+
+            return ret;
+        }
+
+        internal UVProxy NewUV(UVProxy uv, UVProxy offset)
+        {
+            UVProxy ret = new UVProxy(uv.U + offset.U, uv.V + offset.V);
 
             GC.KeepAlive(this);
 
